A movement file can only be queried one iteration at a time, and it gives no way to learn what it holds. Asking for an iteration the file lacks returns an empty array, just as an iteration with no rows would. Rows placed after a larger iteration are silently never loaded. The maximum time period only ever rises across loads, so nobody can get the last time step of one particular iteration. Callers need to ask three things without disturbing the loaded movements: which iterations the file contains, whether its rows are grouped in ascending iteration order, and the largest time within a given iteration.

Today `LoadFile` clears the hashtable, sets `mIteration` and feeds the file line by line to `ParseLine`. `ParseLine` reads the first column as the iteration. It returns true for earlier iterations, which skips the row without storing it, and false for a later one, which ends the read. It stores only rows of the wanted iteration. Everything a caller learns about the file therefore comes through one iteration's load. There is no way to see the file as a whole.

This causes three concrete gaps. First, `GetAllMovements(n)` for an iteration that is not in the file returns an empty array. That looks exactly like a successful load, so a caller cannot tell "iteration 7 is missing" from "iteration 7 exists but the loop ended early". Second, the early exit means any row whose iteration is smaller than a row above it may never be reached. Take rows with iterations 1, 2, 1. Loading iteration 1 stores the first row and stops at the 2, so the last row is lost. Nothing reports this. Third, `mMaximumTimePeriod` is documented as only rising and spanning every load. Some callers rely on that: after loading iteration 2, `MaximumTimePeriod()` is expected to give 4. That rule makes it useless for asking how many time steps one particular iteration runs.

I want a read-only catalogue of the file. It reads every row once, looking only at the iteration and time columns. It records, for each iteration present, the largest time seen in its rows. It also notes whether the iteration ever decreases from one row to the next. The public questions then become thin wrappers over that scan. `GetIterations()` returns the iteration numbers in ascending order. `ContainsIteration(int)` answers presence. `IsOrderedByIteration()` reports the grouping that `LoadFile` depends on. A new overload, `MaximumTimePeriod(int iteration)`, gives the per-iteration maximum.

I do not want to drive the scan through `LoadFile` or `ParseLine`. Both mutate state: `LoadFile` clears `mhstMovementFile` and overwrites `mIteration`, and `ParseLine` raises `mMaximumTimePeriod`. A catalogue query that silently replaced the loaded movements would break callers who call `GetMovement` after `GetAllMovements`, reading whatever the last load left. Looping `LoadFile` over candidate iterations would also be wrong, because it cannot find rows hidden behind a larger iteration. That is the very case I want to detect. So the scan opens its own stream, uses the same `mregSpace` split, and touches no field except the read-only `movementFileName`.

I also considered an unused `loadAllIterations` flag in the class and a mode of `ParseLine` that stores every row. That does not answer the questions either. `Movement` has no iteration or time in it, so a table of all rows could not say which iteration each came from or what its time was. The scan keeps exactly the two numbers it needs.

For the result I use the non-generic `SortedList` from `System.Collections`. It matches the file's existing reliance on `Hashtable` and needs no new import. It keeps keys in ascending order, so `GetIterations` only copies keys out with `GetKey(i)` cast to int. Each iteration maps to a boxed int holding its largest time. The value starts at 1 when the iteration is first seen and is raised only by a larger time. This mirrors the "minimum 1" convention `ParseLine` uses for `mMaximumTimePeriod`.

The order check is simple. I keep the previous row's iteration, starting at `int.MinValue`. If a row's iteration is strictly smaller, `inOrder` becomes false. Equal iterations are fine. This matches exactly when `ParseLine` can lose rows. It only stops on a strictly larger iteration, so a row can be unreachable only if some earlier row had a larger iteration. In a file 1, 1, 2, 2, 3 nothing decreases, so the file is ordered and every load sees all its rows. In 1, 2, 1 the third row decreases, so `IsOrderedByIteration()` returns false. `GetIterations()` still reports {1, 2}, because the scan does not stop early.

Error reporting should feel like `LoadFile`'s. Conversion failures of the two columns are wrapped into a `FormatException` carrying the original message, as `ParseLine` does. The outer catch turns any `FormatException` into a plain `Exception`. IO and access failures become the same fixed "cannot access the files at this location" message. The stream is closed in a `finally`. I drop the `Console.WriteLine` catch-all: other exceptions simply propagate unchanged, which is what that branch ends up doing after logging anyway.

The scan only needs two columns. Requiring eight everywhere would make the catalogue reject files that `LoadFile` happily reads for other iterations, because `ParseLine` checks the column count only on matching rows. So a row with fewer than two columns gets its own message naming the line number. An empty line splits to a single empty column and hits that check. Note that this is stricter than `LoadFile`, which never even converts a row after it has stopped. A trailing blank line after a later iteration is harmless to a load but fails the scan. I accept that, because the scan claims to describe the whole file.

For `MaximumTimePeriod(int)` with an iteration the file lacks, I throw an `ArgumentException` naming the iteration rather than returning 1 or 0. Returning 1 would be indistinguishable from a real one-step iteration. Callers who want to probe can use `ContainsIteration` first. This overload counts every row of the iteration, including rows `LoadFile` would miss in an unordered file. I say so in its comment so nobody expects it to agree with the loaded table in that case.

Here is an example with rows 1 1, 1 3, 2 4, 2 2, 3 5, with times in the second column. Under the present code, `GetAllMovements(2)` skips both iteration-1 rows before reading their time. It stores the two iteration-2 rows and stops at the 3 before converting its time, so `MaximumTimePeriod()` is 4. With the new code that result is unchanged. In addition, `GetIterations()` gives 1, 2, 3 and `MaximumTimePeriod(1)` gives 3. `MaximumTimePeriod(2)` gives 4 no matter what was loaded before. `MaximumTimePeriod(9)` throws, and `GetAllMovements(9)` still returns an empty array as before.

Nothing existing changes behaviour. `ParseLine`, `LoadFile`, `GetAllMovements`, `GetMovement`, `GetMovements` and the parameterless `MaximumTimePeriod()` keep their code. The new methods are additions, and the overload takes an int, so existing calls to `MaximumTimePeriod()` bind as before. So loading iteration 2, fetching key 3, reading a maximum of 4 and the refused load of iteration 3 all behave as they do now. Beyond the new methods, I only extend comments. The header, the `mMaximumTimePeriod` note, the early-exit comment in `ParseLine` and the reload comment in `GetAllMovements` now point at the catalogue where it answers the question the old comment left open.

Tests should pin down several things. `GetIterations` is ascending and distinct on a file with repeated iterations. `ContainsIteration` is false for a gap. `IsOrderedByIteration` flips on 1, 2, 1 but stays true on 1, 1, 2. The per-iteration maximum ignores other iterations and the cumulative field. A missing iteration throws. A scan between `GetAllMovements(2)` and `GetMovement(3)` still leaves key 3 retrievable, which proves the loaded table is untouched.

@@ -4,6 +4,8 @@
  * ParseLine. ParseLine skips earlier iterations and stops reading at the first later one, so rows
  * must be grouped by ascending iteration. GetAllMovements reloads the file before copying the
  * table out, while GetMovement and GetMovements read whatever the last load left.
+ * GetIterations, ContainsIteration, IsOrderedByIteration and MaximumTimePeriod(int) scan the whole
+ * file on each call to describe what it holds, without touching the loaded table or its state.
  */
 namespace DataTier
 {
@@ -23,7 +25,8 @@
 		private Hashtable mhstMovementFile = new Hashtable(INITIAL_CAPACITY);
 		/// <summary>
 		/// This value only rises: ParseLine raises it to any larger time, and LoadFile never resets
-		/// it, so it spans every load so far.
+		/// it, so it spans every load so far. MaximumTimePeriod(int) gives the largest time of a
+		/// single iteration instead.
 		/// </summary>
 		private int mMaximumTimePeriod = 1; //minimum 1
 		private int mIteration = 1;         //minimum 1
@@ -54,6 +57,8 @@
                 return true;
 
             //have gone passed required iteration to break
+            //rows of this iteration further down are never reached; IsOrderedByIteration reports
+            //files where that can happen
             if (lineIteration > mIteration)
                 return false;
 
@@ -121,6 +126,8 @@
         public Movement[] GetAllMovements(int iteration)
         {
             // reset to load new iteration
+            // an iteration missing from the file gives an empty array; ContainsIteration tells
+            // that apart from a load that found rows
             this.LoadFile(iteration);
 
             Movement[] outArray = new Movement[mhstMovementFile.Count];
@@ -142,10 +149,64 @@
 			return mMaximumTimePeriod;
 		}
 
+		/// <summary>
+		/// The largest time among the rows of one iteration, read from the whole file (minimum 1).
+		/// Unlike MaximumTimePeriod(), it does not depend on which iterations have been loaded and
+		/// changes no loaded state. It counts every row of the iteration, including rows LoadFile
+		/// would miss in a file that is not ordered by iteration. An iteration that never appears
+		/// throws an ArgumentException.
+		/// </summary>
+		public int MaximumTimePeriod(int iteration)
+		{
+			bool inOrder;
+			SortedList iterations = ScanIterations(out inOrder);
+			if(!iterations.ContainsKey(iteration))
+			{
+				throw(new ArgumentException("Iteration " + iteration + " does not appear in the movement file"));
+			}
+			return (int)iterations[iteration];
+		}
+
 		public int CurrentIteration
 		{
 			get{return mIteration;}
 			set{mIteration = value;}
+		}
+
+		/// <summary>
+		/// Every iteration number that appears in the file, in ascending order and without
+		/// repeats. An empty file gives an empty array.
+		/// </summary>
+		public int[] GetIterations()
+		{
+			bool inOrder;
+			SortedList iterations = ScanIterations(out inOrder);
+			int[] outArray = new int[iterations.Count];
+			for(int i = 0 ; i < iterations.Count ; i ++)
+			{
+				outArray[i] = (int)iterations.GetKey(i);
+			}
+			return outArray;
+		}
+
+		/// <summary>
+		/// True when at least one row of the file carries the given iteration.
+		/// </summary>
+		public bool ContainsIteration(int iteration)
+		{
+			bool inOrder;
+			return ScanIterations(out inOrder).ContainsKey(iteration);
+		}
+
+		/// <summary>
+		/// False when some row has a smaller iteration than the row before it. LoadFile stops at the
+		/// first later iteration, so in such a file it can miss rows of the iteration it loads.
+		/// </summary>
+		public bool IsOrderedByIteration()
+		{
+			bool inOrder;
+			ScanIterations(out inOrder);
+			return inOrder;
 		}
 
 		public void LoadFile(int iteration)
@@ -195,5 +256,79 @@
 					fs.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reads the iteration and time columns of every row without storing any movement, so the
+		/// loaded table, CurrentIteration and MaximumTimePeriod() are left as they are. The list
+		/// maps each iteration found to the largest time in its rows (minimum 1), in ascending
+		/// iteration order. inOrder comes back false when a row has a smaller iteration than the
+		/// row before it. Errors are reported as LoadFile reports them.
+		/// </summary>
+		private SortedList ScanIterations(out bool inOrder)
+		{
+			SortedList iterations = new SortedList();
+			FileStream fs = null;
+			int count = 0;
+			int previousIteration = int.MinValue;
+			inOrder = true;
+
+			try
+			{
+				fs = new FileStream(movementFileName, FileMode.Open, FileAccess.Read);
+				StreamReader sr = new StreamReader(fs);
+				String line;
+				while ((line = sr.ReadLine()) != null)
+				{
+					count++;
+					string[] splits = mregSpace.Split(line);
+					if(splits.Length < 2)
+					{
+						throw(new FormatException("Line " + count + " must contain at least an iteration and a time column"));
+					}
+
+					int lineIteration;
+					int time;
+					try
+					{
+						lineIteration	= Convert.ToInt32(splits[0]);
+						time			= Convert.ToInt32(splits[1]);
+					}
+					catch(Exception e)
+					{
+						throw(new FormatException(e.Message));
+					}
+
+					if(lineIteration < previousIteration)
+					{
+						inOrder = false;
+					}
+					previousIteration = lineIteration;
+
+					if(!iterations.ContainsKey(lineIteration))
+					{
+						iterations.Add(lineIteration, 1);
+					}
+					if(time > (int)iterations[lineIteration])
+					{
+						iterations[lineIteration] = time;
+					}
+				}
+			}
+			catch(FormatException fe)
+			{
+				throw(new Exception(fe.Message));
+			}
+			catch(System.SystemException se) when (se is IOException || se is UnauthorizedAccessException)
+			{
+				throw new Exception("The application cannot access the files at this location. Please move the file to a location the logged on user can access.");
+			}
+			finally
+			{
+				if(fs != null)
+					fs.Close();
+			}
+
+			return iterations;
+		}
 	}
 }
